The main page only refreshes the Twitter feed, the group apps list and the meetings when the user taps one of the three refresh buttons. The panorama usually stays open for a long time, so the shown data quietly goes stale. While the page is in front, the three feeds should refresh themselves every few minutes. This must not happen behind other pages, while the app is deactivated, or when there is no network connection. An automatic refresh should never start a search that the view model says cannot run yet. After a manual refresh, the next automatic one should wait a full interval.

Today the page's only link to fresh data is three click handlers. Each one casts DataContext to panMainViewModel. If the cast gives null it does nothing; otherwise it calls Execute(null) on one of TwitterSearchCommand, GroupAppsSearchCommand or MeetingsSearchCommand. Nothing else on the page ever asks the view model for new data. Once the first load is done, the tweets and meetings stay exactly as they were until the user remembers to tap a button. A panorama is a page people leave open, so that is the real gap. The file already imports System.Windows.Threading and never uses it, which points at the obvious tool: a DispatcherTimer owned by the page.

A DispatcherTimer fits better than a thread timer. Its Tick runs on the UI thread, the same thread the click handlers run on today. So the commands are executed in exactly the context they already expect, and any collection updates they make stay on the dispatcher. The interval is a static readonly TimeSpan of five minutes. That is frequent enough to keep a Twitter search meaningful and rare enough not to hammer three services from a phone.

The lifetime follows the existing messenger pattern in the page. OnNavigatedTo registers the navigation handler, and OnNavigatedFrom drops it so nothing happens while another page is in front. The timer gets the same treatment. OnNavigatedTo creates it lazily on the first arrival, hooks Tick once, and starts it. OnNavigatedFrom stops it before unregistering from the messenger. Because a phone page also receives OnNavigatedFrom when the application is deactivated, stopping there covers leaving for another app too, with no extra handling. Creating the timer only once matters. If a new timer and a new Tick subscription were made on every arrival, a user going back and forth would leave several live timers, each firing its own round of searches.

The Tick handler repeats the cast the buttons already use. DataContext as panMainViewModel, and a quiet return on null, so an unset or foreign DataContext behaves the same for the timer as it does for a tap. It then runs all three searches, each through a small static helper. The helper takes an ICommand, which means importing System.Windows.Input. It executes the command only when it is non-null and CanExecute(null) returns true. The commands are probably MvvmLight RelayCommands, which implement ICommand, so passing them to the helper needs no cast.

The CanExecute check is the main difference from the button path, and I want it only for the timer. A user who taps refresh expects something to happen, and today that tap calls Execute unconditionally. I leave that as it is so no caller sees a behaviour change. A timer is different. If a search is still running after five minutes on a slow connection, and the view model reports that through CanExecute, a second search must not be stacked on top of it.

Before anything else, the tick also checks NetworkInterface.GetIsNetworkAvailable() from System.Net.NetworkInformation. Without a connection every search would only fail, and depending on how the view model reports errors it might surface a message every five minutes to someone who simply has no signal. Skipping the tick is enough, because the timer keeps running and the next tick tries again. I use the standard System.Net type rather than a phone-specific network API, so the only new imports are that namespace and System.Windows.Input.

Manual refreshes interact with the schedule. Suppose the user taps the Twitter refresh button four minutes and fifty seconds into an interval. Under the plain timer, a full round of three searches would start ten seconds later, repeating work that has just been done. So each button handler restarts the timer after it executes its command, by stopping and starting it again. Stopping and starting a DispatcherTimer begins a new interval from that moment. The restart sits inside the existing null check. A tap that did nothing because DataContext is not a panMainViewModel therefore leaves the schedule alone, and the comment that those clicks do nothing stays true. Restarting always starts the timer. That is correct here, because a button can only be clicked while the page is in front, which is exactly when the timer should run.

Two examples make the new behaviour concrete. First, the page opens with a panMainViewModel and the network up, and the user does nothing. Today nothing happens for as long as the page stays open. With the change, after five minutes the tick runs each search whose CanExecute is true, and it does so again every five minutes. Second, the user opens a meeting from lbMeetings and then comes back. Today OnNavigatedFrom only unregisters from the messenger. Now it also stops the timer, so no search runs while the detail page is shown. On the way back, OnNavigatedTo starts the same timer again, without a second Tick subscription, and clears the four list selections exactly as before.

Nothing that other code relies on changes. The class name, the constructor and the overridden navigation methods keep their signatures. panMainViewModel keeps its Tweets collection and its commands untouched, so a test that checks panMain.Tweets.Count after a search still sees the same thing. The new members are private.

A test should pin down three things. First, repeated OnNavigatedTo and OnNavigatedFrom calls leave exactly one timer with one Tick handler. Second, a tick with no panMainViewModel in DataContext does nothing. Third, a tick executes a command only when CanExecute returns true. A fourth check is that a button click resets the interval, which is easiest to observe by stopping and inspecting the timer state rather than waiting in real time.

@@ -12,6 +12,8 @@
 using Microsoft.Phone.Shell;
 using GalaSoft.MvvmLight.Messaging;
 using System.Windows.Threading;
+using System.Windows.Input;
+using System.Net.NetworkInformation;
 using SOLNEVEL.Helpers;
 using SOLNEVEL.ViewModel;
 
@@ -19,6 +21,16 @@
 {
     public partial class panMain : PhoneApplicationPage
     {
+        #region Fields
+
+        // How often the feeds refresh themselves while this page is in front.
+        private static readonly TimeSpan AutoRefreshInterval = TimeSpan.FromMinutes(5);
+
+        // Created on the first arrival and kept for the life of the page; it only runs while
+        // the page is in front.
+        private DispatcherTimer autoRefreshTimer;
+
+        #endregion
         #region Constructor
 
         public panMain()
@@ -45,10 +57,14 @@
             lbMeetings.SelectedIndex =
             listTwitter.SelectedIndex =
             lbMain.SelectedIndex = -1;
+            // The feeds refresh themselves only while the page is in front; OnNavigatedFrom stops it.
+            StartAutoRefresh();
         }
 
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
+            // No automatic search runs behind another page or while the application is deactivated.
+            StopAutoRefresh();
             // Removes every messenger registration held by this page, including the navigation
             // handler above.
             Messenger.Default.Unregister(this);
@@ -68,6 +84,7 @@
             if (vm != null)
             {
                 vm.TwitterSearchCommand.Execute(null);
+                RestartAutoRefresh();
             }
         }
 
@@ -77,6 +94,7 @@
             if (vm != null)
             {
                 vm.GroupAppsSearchCommand.Execute(null);
+                RestartAutoRefresh();
             }
         }
 
@@ -86,6 +104,65 @@
             if (vm != null)
             {
                 vm.MeetingsSearchCommand.Execute(null);
+                RestartAutoRefresh();
+            }
+        }
+
+        #endregion
+        #region Auto Refresh
+
+        private void StartAutoRefresh()
+        {
+            if (autoRefreshTimer == null)
+            {
+                autoRefreshTimer = new DispatcherTimer();
+                autoRefreshTimer.Interval = AutoRefreshInterval;
+                autoRefreshTimer.Tick += AutoRefreshTimer_Tick;
+            }
+            autoRefreshTimer.Start();
+        }
+
+        private void StopAutoRefresh()
+        {
+            if (autoRefreshTimer != null)
+            {
+                autoRefreshTimer.Stop();
+            }
+        }
+
+        // A manual refresh has just fetched fresh data, so the next automatic one waits a full
+        // interval from now instead of following shortly after.
+        private void RestartAutoRefresh()
+        {
+            StopAutoRefresh();
+            StartAutoRefresh();
+        }
+
+        private void AutoRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            // Without a connection every search would only fail, so this tick is skipped and the
+            // next one tries again.
+            if (!NetworkInterface.GetIsNetworkAvailable())
+            {
+                return;
+            }
+            panMainViewModel vm = this.DataContext as panMainViewModel;
+            if (vm == null)
+            {
+                return;
+            }
+            ExecuteIfAllowed(vm.TwitterSearchCommand);
+            ExecuteIfAllowed(vm.GroupAppsSearchCommand);
+            ExecuteIfAllowed(vm.MeetingsSearchCommand);
+        }
+
+        // A command that reports it cannot run, for instance while its previous search is still
+        // under way, is left alone so timer ticks never pile up searches.
+        private static void ExecuteIfAllowed(ICommand command)
+        {
+            if (command != null && command.CanExecute(null))
+            {
+                command.Execute(null);
             }
         }
 
